When a test body awaits something that never completes, UiThread.Run pumps forever, so the whole test run hangs with no hint of which test is stuck. Such a body should fail its own test with a message that explains the stall.

The loop in Run keeps going while the body's task is unfinished or the queue holds work. TryTake waits 10 ms and then the condition is checked again, with no upper bound. If the body awaits a task that nobody completes, no callback ever arrives, IsCompleted stays false, and the loop spins. GetResult, which would surface a failure, is never reached, so the developer sees a frozen run and no failing test.

I measure idle time and not total time. The stopwatch restarts after each callback, so a long body that keeps posting work is never cut off, and the time a callback itself takes does not count against it. The default limit is 30000 ms, taken as an optional parameter. The basis and command tests call Run with just an async lambda, so those calls compile unchanged. They behave differently only if a body goes 30 seconds without posting anything, for example during one very long background wait; I think that is unlikely, but it is the trade-off.

Take a body that returns the task of a TaskCompletionSource nobody sets, with a limit of 50. Today Run never returns. With the limit, TryTake comes back empty a few times, the stopwatch reaches 50 ms, and a TimeoutException says that the body is unfinished and posted nothing for 50 ms. A body that returns an already completed task and has posted nothing still skips the loop and goes straight to GetResult. The timeout branch rechecks IsCompleted, so a task that finishes during the last wait is not reported as stalled.

A test should pin down the exception type, the limit in the message, and that the caller's SynchronizationContext is back in place afterwards, since a leaked context could disturb later tests on that thread. Two stalls remain uncovered: a body that blocks the thread synchronously never gives control back to the loop, and one that reposts itself endlessly never goes idle.

@@ -31,7 +31,8 @@
 
         public override void Post(SendOrPostCallback d, object state) => _Queue.Add(() => d(state));
 
-        public static void Run(Func<Task> body)
+        /// <summary>Throws TimeoutException if the body stalls for idleLimit milliseconds.</summary>
+        public static void Run(Func<Task> body, int idleLimit = 30000)
         {
             var previous = Current;
             var context = new UiThread();
@@ -41,10 +42,17 @@
             {
                 var task = body();
                 // Loops until the task is complete and the queue is empty; TryTake waits 10 ms at
-                // a time so that completion is rechecked.
+                // a time so that completion is rechecked. A body still unfinished after idleLimit
+                // ms without a callback would otherwise be waited for without end.
+                var idle = System.Diagnostics.Stopwatch.StartNew();
                 while (!task.IsCompleted || context._Queue.Count > 0)
                     if (context._Queue.TryTake(out var action, 10))
+                    {
                         action();
+                        idle.Restart();
+                    }
+                    else if (!task.IsCompleted && idle.ElapsedMilliseconds >= idleLimit)
+                        throw new TimeoutException($"The test body is unfinished and posted nothing for {idleLimit} ms; it probably awaits something that never completes.");
                 // Rethrows any failure or assertion from the body on the test thread.
                 task.GetAwaiter().GetResult();
             }
@@ -126,6 +134,16 @@
         {
             [Inject]
             public IMissing Missing { get; set; }
+        }
+
+        [Fact]
+        public void RunReportsABodyThatNeverFinishes()
+        {
+            var previous = SynchronizationContext.Current;
+            // Nothing ever completes this task, so no callback is posted.
+            var error = Assert.Throws<TimeoutException>(() => UiThread.Run(() => new TaskCompletionSource<int>().Task, 50));
+            Assert.Contains("50 ms", error.Message);
+            Assert.Same(previous, SynchronizationContext.Current);
         }
 
         [Fact]
